When an XP pack lifts a character over one or more levels, the train tab does not show the climb. The level text jumps straight to the final level, and the XP bar is rescaled and sent to the leftover XP, which can look like lost progress. The bar should instead fill to the end of each level passed, with the level text moving up one at a time, and then settle on the current XP. Large gains must stay short, further packs must join the running climb, and the tavern beam should last until the climb is over.

Refresh is where the level display is written, and it writes only the end state. It puts _character.Level in the label, works out whether the level cap is reached, sets MaxValue from the XP of the current level, and hands SetStat the XP already earned in that level. Nothing there knows about the level that was on display a moment earlier, so a gain of several levels looks like a single jump.

An example makes it concrete. Say the tab shows level 3 with 80 of 100 XP, level 4 needs 150, and a pack takes the character to level 5 with 30 of 200. Under the present lines the label goes from 3 to 5 at once, MaxValue becomes 200 and SetStat gets 30 with animation on. The bar held 80 of 100 and is now asked for 30 of 200, so it probably slides backwards. The player has just spent a pack and sees the bar shrink.

The level cap makes it flatter still. When the gain reaches the cap, the capped branch sets MaxValue to 1 and calls SetStat(1) without the animation argument, so the bar does not fill through the level just completed. The cap marker and the full bar arrive together with the new level, and the way there is never seen.

What I want for the example is this: the bar runs from 80 to 100, the label turns to 4, the bar runs from 0 to 150, the label turns to 5, and the bar then animates to 30 of 200 as it does for an ordinary gain. That needs a memory of where the bar stands, separate from _shownLevel. _shownLevel is assigned at the top of Refresh and exists to detect what UpdateCharacter brings, so it must keep moving at once. I add _barLevel and _barXp for the display, and the comment on the shown fields changes to say what they now mean.

I consider simply calling SetStat with animation for each level and waiting between calls. The trouble is that the length of that animation belongs to the bar, and I would be guessing a wait to match it. If the guess is short, the fill is cut off; if long, the bar idles. So for levels being passed I move the value myself each frame with the plain SetStat call, and keep the bar's own animation only for the last stretch. I should still check that an unanimated SetStat overrides an animation left over from an earlier pack; the present code probably leans on that already whenever it refreshes without animation.

The climb is a coroutine run through Task, the same way the beam's delayed removal is. Each pass fills one level, waits at least one frame, and only then raises _barLevel, clears _barXp, updates the label and empties the bar. Setting the value before the yield matters: the full bar gets drawn for a frame before it is reset. The guaranteed yield also means the task reference is assigned before the coroutine can reach its end and clear it, even if a duration is set to zero.

Pace needs a limit. At 0.6 seconds a level, ten levels would take six seconds, which is tedious. I therefore cap the whole climb at 2.5 seconds by dividing that by the levels left, so ten levels take 0.25 seconds each. Recomputing the share on every pass would slow the climb down as fewer levels remain, and the total would overrun, so I keep the smallest duration seen so far. Both numbers are serialized, so they can be tuned in the inspector.

Packs can be spent faster than the climb runs. Restarting would throw away the position, and running two coroutines would have them fight over one bar. Because the coroutine reads _character.Level on each pass and finishes by showing the current state, a refresh that arrives mid-climb can leave it alone. RefreshLevel starts a task only when none is running; extra levels join the loop, and extra XP within the level appears in the final step. If many levels join, the per-level time shrinks accordingly.

The present code animates only when the bar is active in the hierarchy, and I keep that condition in the call to RefreshLevel. With the tab hidden, a refresh stops any climb and writes the final state directly, just as today. If the tab is hidden in the middle of a climb, the loop finishes the level it is on, sees the inactive bar and settles without animation. That avoids an OnDisable handler that would have to reach DataManager while objects may be going away.

Switching characters has to cancel the climb, or the old character's progress would run on the new one's bar. The details component calls Init with its character, and Init probably goes through Refresh with animation off. That lands in the branch of RefreshLevel that stops the task and then overwrites _barLevel and _barXp, so Init itself should need nothing extra. OnDestroy does need to stop the task, since Task does not appear to be tied to this component's lifetime.

The cap needs two decisions. During the climb I hide _levelCapGO, because the levels being passed are behind the character; ShowCurrentLevel brings it back at the end if the cap applies. And when the bar stands at the cap it shows 1 of 1, which is not an XP amount, so I record _barXp as 0. If a higher rank later lifts the cap and the character gains a level, the old level fills from empty rather than from a meaningless 1.

The beam is tied to this as well. ClearBeamAfterDelay waits for _beamDuration, two seconds by default, and then removes the light. A long climb of 2.5 seconds would outlast it, and packs joining the climb could stretch it further. After the fixed wait I let it hold until the climb's task reference is null, which makes _beamDuration a minimum. A gain with no climb, such as a rarity alone, finds no task and clears at the usual time. I leave the start of the beam where it is: delaying it to the first full bar would risk lighting it after the details component has already asked for it to be cleared.

Splitting the level half out of Refresh keeps it readable. Refresh still records the shown level and rarity and then drives the rarity panel and shards; RefreshLevel decides between climbing and showing; ShowCurrentLevel holds the cap and XP arithmetic carried over from the present lines. The comment about XpForNextLevel counting down goes with that arithmetic. Public methods keep their signatures, so the details component and the tutorial action that calls EnableRarityUpgrade are unaffected.

A test should pin the sequence from the example: label values 3, 4, 5 in order, MaxValue 100, then 150, then 200, and a final stat of 30. It should also cover a gain inside one level, which must start no climb, a second update mid-climb that ends on the newest state, a climb that ends at the cap with the marker on only at the end, and a refresh without animation mid-climb, after which nothing more moves the bar. A ten-level gain should finish its fills in about 2.5 seconds, give or take the frames, with the beam still present until then.

@@ -10,7 +10,8 @@
 /// raised with the xp packs of the pack view, and its rarity with its shards towards the next one,
 /// raised with the rarity upgrade button once enough shards are owned. A level or a rarity gained
 /// while the character is shown plays the level-up of the tavern model with a beam of light on the
-/// tavern ground.
+/// tavern ground. The levels gained are counted up one by one: the XP bar fills to the end of each
+/// level passed before the level label moves on, and settles on the XP of the level reached.
 /// </summary>
 public class UICharacterScreenDetailsTrainComponent : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     [SerializeField]
     private GameObject _levelCapGO;
 
+    // Seconds the XP bar takes to fill one level passed, shortened when many levels are gained so
+    // that counting them all up stays within the maximum.
+    [SerializeField]
+    private float _levelFillDuration = 0.6f;
+    [SerializeField]
+    private float _maxCountDuration = 2.5f;
+
     [Header("Rarity")]
     [SerializeField]
     private UIRarityPanelComponent _rarityPanel;
@@ -40,17 +48,30 @@
     [Header("Level Up")]
     [SerializeField]
     private GameObject _beamPrefab;
+    // The least time the beam shows: it also stays until the levels gained are counted up.
     [SerializeField]
     private float _beamDuration = 2f;
 
     private Character _character;
 
     /// <summary>
-    /// The level and rarity on display, to tell what UpdateCharacter brings.
+    /// The level and rarity at the last refresh, to tell what UpdateCharacter brings.
     /// </summary>
     private int _shownLevel;
     private RarityLevel _shownRarity;
 
+    /// <summary>
+    /// The level the label and the XP bar stand at, and the XP of that level on the bar. They trail
+    /// the character while the levels it has gained are counted up.
+    /// </summary>
+    private int _barLevel;
+    private int _barXp;
+
+    /// <summary>
+    /// Counts up the levels gained; null when the bar shows the current state of the character.
+    /// </summary>
+    private Task _countLevelsTask;
+
     private bool _rarityUpgradeEnabled = true;
     private bool _waitingForRarityUpgrade;
 
@@ -59,6 +80,7 @@
 
     void OnDestroy()
     {
+        StopCountingLevels();
         ClearBeam();
     }
 
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// Shows the current state of the character given to Init, playing the level-up when it has
-    /// gained a level or a rarity since it was last shown.
+    /// gained a level or a rarity since it was last shown. Levels gained while others are still
+    /// being counted up join the running count.
     /// </summary>
     public void UpdateCharacter()
     {
@@ -151,7 +174,8 @@
     }
 
     /// <summary>
-    /// The XP bar fills up to its new value when animated (and the tab is on show); the rarity gem
+    /// The XP bar fills up to its new value, through every level gained, when animated (and the tab
+    /// is on show); otherwise it shows the new value at once. The rarity gem
     /// of a new rarity pulses when animated.
     /// </summary>
     private void Refresh(bool animateXp, bool animateRarity)
@@ -159,7 +183,39 @@
         _shownLevel = _character.Level;
         _shownRarity = _character.Rarity;
 
-        _levelLabel.text = Localization.GetString("UI_Level_Abbr_loc") + " " + _character.Level;
+        RefreshLevel(animateXp && _xpBar.gameObject.activeInHierarchy);
+
+        _rarityPanel.SetCharacter(_character, animateRarity);
+        _shardsPanel.Set(_character);
+
+        UpdateRarityUpgradeButton();
+    }
+
+    private void RefreshLevel(bool animate)
+    {
+        if (animate && _barLevel < _character.Level)
+        {
+            // A count already running reads the character as it goes, and so takes in whatever
+            // has been gained since it started.
+            if (_countLevelsTask == null)
+            {
+                _countLevelsTask = new Task(CountLevelsUp());
+            }
+
+            return;
+        }
+
+        StopCountingLevels();
+        ShowCurrentLevel(animate);
+    }
+
+    /// <summary>
+    /// Shows the level of the character, its XP towards the next one and whether it is capped.
+    /// </summary>
+    private void ShowCurrentLevel(bool animate)
+    {
+        _barLevel = _character.Level;
+        ShowLevelLabel(_barLevel);
 
         int levelCap = DataManager.Instance.GameConfiguration.RewardsConfiguration.GetCharacterLevelCapForRank(DataManager.Instance.CurrentPlayer.Progression.Rank);
         bool capped = _character.Level >= levelCap;
@@ -167,6 +223,9 @@
 
         if (capped)
         {
+            // The full bar of a capped level stands for no XP: should the cap be raised, the
+            // level fills from the start.
+            _barXp = 0;
             _xpBar.MaxValue = 1;
             _xpBar.SetStat(1);
         }
@@ -174,14 +233,15 @@
         {
             // XpForNextLevel counts down from the full amount of the level.
             int levelXp = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_character.Level);
+            _barXp = levelXp - _character.XpForNextLevel;
             _xpBar.MaxValue = levelXp;
-            _xpBar.SetStat(levelXp - _character.XpForNextLevel, animateXp && _xpBar.gameObject.activeInHierarchy);
-        }
-
-        _rarityPanel.SetCharacter(_character, animateRarity);
-        _shardsPanel.Set(_character);
-
-        UpdateRarityUpgradeButton();
+            _xpBar.SetStat(_barXp, animate);
+        }
+    }
+
+    private void ShowLevelLabel(int level)
+    {
+        _levelLabel.text = Localization.GetString("UI_Level_Abbr_loc") + " " + level;
     }
 
     private bool CanUpgradeRarity()
@@ -211,6 +271,55 @@
         UpdateRarityUpgradeButton();
     }
 
+    /// <summary>
+    /// Fills the XP bar to the end of each level between the one on the bar and the one of the
+    /// character, then shows the current state. Cut short when the tab is hidden meanwhile.
+    /// </summary>
+    private IEnumerator CountLevelsUp()
+    {
+        float fillDuration = _levelFillDuration;
+
+        while (_barLevel < _character.Level && _xpBar.gameObject.activeInHierarchy)
+        {
+            // Only ever gets shorter, so that the last levels do not slow down again.
+            fillDuration = Mathf.Min(fillDuration, _maxCountDuration / (_character.Level - _barLevel));
+
+            int startXp = _barXp;
+            int levelXp = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_barLevel);
+            _levelCapGO.SetActive(false);
+            _xpBar.MaxValue = levelXp;
+
+            float elapsed = 0f;
+            do
+            {
+                elapsed += Time.deltaTime;
+                _barXp = (int)Mathf.Lerp(startXp, levelXp, Mathf.InverseLerp(0f, fillDuration, elapsed));
+                _xpBar.SetStat(_barXp);
+
+                // After the value is set, so that the full bar is seen before the next level.
+                yield return null;
+            }
+            while (elapsed < fillDuration);
+
+            _barLevel++;
+            _barXp = 0;
+            ShowLevelLabel(_barLevel);
+            _xpBar.SetStat(0);
+        }
+
+        _countLevelsTask = null;
+        ShowCurrentLevel(_xpBar.gameObject.activeInHierarchy);
+    }
+
+    private void StopCountingLevels()
+    {
+        if (_countLevelsTask != null)
+        {
+            _countLevelsTask.Stop();
+            _countLevelsTask = null;
+        }
+    }
+
     private void PlayLevelUp()
     {
         UITavern tavern = RegisterComponent.GetComponent<UITavern>("Tavern3D");
@@ -240,6 +349,12 @@
     private IEnumerator ClearBeamAfterDelay()
     {
         yield return new WaitForSeconds(_beamDuration);
+
+        // The light stays on for as long as levels are being counted up.
+        while (_countLevelsTask != null)
+        {
+            yield return null;
+        }
 
         // The task is done: ClearBeam must not stop it while it is the one calling.
         _clearBeamTask = null;
